When a seed near the edge of the field bursts into 12 new seeds, some of them can land outside the field. Those are removed on their first update, so the player gets fewer seeds than the burst promises, and far fewer in a corner. All 12 should land inside the field, still close to the parent and not piled up along the border.

The scatter loop gives each new seed the parent's position plus `CUtil.Rand%60 - 30` on each axis, which is an offset from -30 to 29. Nothing compares the result with the field. `Update` opens with a bounds test that takes a seed out of `CUtil.mpSeedListRef` as soon as x is below 0 or above 800, or y is below 0 or above 540. A new seed placed past one of those limits is therefore created only to be dropped on its first update, unless something moves it back beforehand, which is unlikely.

The loss is large near the border. With the parent at x = 0, every negative offset falls outside, which is half of the sixty possible values. In a corner both axes have to be lucky, so only about a quarter of the 12 seeds can be expected to last. The burst should pay out the same wherever the parent happens to be lying.

Clamping the coordinate to the limit is the obvious alternative, but it would stack many seeds on the border line itself, where the slightest push outward removes them. Rolling again until the position fits would draw an unpredictable number of values from `CUtil.Rand`. I prefer to mirror the offset to the other side of the parent when the position falls outside. That keeps the distance from the parent, keeps a natural spread, and still uses one random value per axis, x first and then y, as now. Take a parent at x = 10 with an offset of -20: today the seed lands at -10 and is lost, whereas mirrored it lands at 30. On the right side, a parent at x = 795 with an offset of 20 gives 815 today and 775 afterwards. A parent at x = 400 with an offset of -20 gives 380 both ways.

Mirroring works because the parent itself should be inside the field by the time it scatters, the bounds test being the first thing the same update does. Offsets never exceed 30 and the field is 800 by 540, so a flipped position cannot overshoot the opposite side. A coordinate exactly on 0, 800 or 540 counts as inside in the existing test, and the scatter has to use the same strict comparisons. To keep the two from drifting apart, the field size becomes a pair of private constants that both places read; the removal test keeps its values and its meaning. The constructor is untouched, so the mission scene and the plants that create seeds at positions of their own choosing get exactly what they get today.

A test should put a parent in each corner and at the middle of each side, trigger the burst, and check that all 12 new positions are within the limits and at most 30 from the parent on each axis. A parent in the centre, given a fixed random sequence, should produce the same positions as before.

@@ -34,10 +34,33 @@
 			mpAnimState.ChangeAnimation( pAnim );
 		}
 
+		// タネが存在できる範囲（これより外に出ると消滅）
+		private const float FIELD_WIDTH = 800.0f;
+		private const float FIELD_HEIGHT = 540.0f;
+
+		// 画面外かどうか（境界線の上は画面内）
+		static bool IsOutOfRange( float fPos, float fMax )
+		{
+			return fPos < 0 || fPos > fMax;
+		}
+
+		// 散らばるタネの座標を、親のまわりの画面内に決める
+		static float ScatterPos( float fCenter, float fMax )
+		{
+			float	fPos = fCenter + CUtil.Rand%60 - 30;
+			if ( IsOutOfRange( fPos, fMax ) )
+			{
+				// Mirror the offset to the other side of the parent. Clamping would pile
+				// the seeds up on the border line.
+				fPos = fCenter - ( fPos - fCenter );
+			}
+			return fPos;
+		}
+
 		public override void Update( float fTimeInterp )
 		{
-			if ( mfPosX < 0 || mfPosX > 800.0f ||
-				 mfPosY < 0 || mfPosY > 540.0f )
+			if ( IsOutOfRange( mfPosX, FIELD_WIDTH ) ||
+				 IsOutOfRange( mfPosY, FIELD_HEIGHT ) )
 			{	// 画面外に出たら、消滅
 				miExistsFlag = 0;
 				CUtil.mpSeedListRef.Remove( this );
@@ -105,8 +128,10 @@
 				for ( int i2 = 0; i2 < 12; i2++ )
 				{
 					// Each new seed takes this seed's new character ID (Hana's), its sprites and
-					// its size, and lands within about 30 px of it.
-					CUnitSeed		newSeed = new CUnitSeed( miUnitID, mfPosX + CUtil.Rand%60 - 30, mfPosY + CUtil.Rand%60 - 30 );
+					// its size, and lands within about 30 px of it, never outside the field.
+					float			fSeedX = ScatterPos( mfPosX, FIELD_WIDTH );
+					float			fSeedY = ScatterPos( mfPosY, FIELD_HEIGHT );
+					CUnitSeed		newSeed = new CUnitSeed( miUnitID, fSeedX, fSeedY );
 					newSeed.miDestWidth = miDestWidth;
 					newSeed.miDestHeight = miDestHeight;
 
